The language tests only cover the move from Czech to English. Nothing checks that picking Czech again from the interface-language menu undoes the translation. Nothing checks that this choice is saved over the earlier English one, so that the next start comes up in Czech. If the menu texts stayed English, or the old English entry stayed in the settings file, no test would catch it. I want the round trip covered: switch to English, switch back to Czech, and see Czech texts both at once and on a fresh start.

The first fact in this class clicks the second entry of the languageInterfaceToolStripMenuItem dropdown, which is English. It then checks that the title becomes "Electricity - beta version" and that the file menu reads "File". It checks that settings.dat starts with "[lang]" followed by "english.po". Finally it builds a second form and checks that English is applied again from the settings file alone. The theory below it covers broken language files named in the settings. In the german.po row, the untranslated Czech title "Elektřina - beta verze" appears as a literal.

The gap is the opposite direction. The first dropdown entry, "Czech", is never clicked in any test. Suppose the form applies a translation by overwriting texts from a .po file, and switching to Czech only loads Czech values on top. If that path is broken, the English strings would simply stay in place. The settings writer also has only been tested when the file is first created. It has never been tested replacing an existing language entry. A stale "english.po" left at the second line would make every later start English again, and no test would notice.

I want one new fact that walks the whole round trip on a single form. It clicks English and confirms the English title, so the switch back is a real change. Then it clicks Czech and expects the Czech title and "Soubor" on the file menu. It reads settings.dat back and closes the form. A new form built with NovyForm1FC must then come up with the Czech title and "Soubor" as well. This mirrors the structure of the existing English fact, so the two read as a pair.

For the stored file I do not know the exact name the Czech entry writes. It is probably czech.po, by analogy with english.po, but pinning a guessed name would make the test brittle for the wrong reason. I assert two things instead. The first line is still "[lang]", and the second line is no longer "english.po". The restart check then proves that whatever was written really leads back to Czech, which is the behaviour that matters to a user.

The Czech title string now appears in two places: the german.po InlineData row and the new fact. I lift it into a private const, sCeskyTitulek, on the class and use it in both. A const is allowed as an attribute argument, so the theory row keeps exactly the same value; only the spelling in source changes. The English title literals in the first fact stay as they are, since that fact does not need to change.

Here is an example. Under the present tests, a form that ignores the Czech click would end with frm.Text equal to "Electricity - beta version", and the suite would still pass. Under the new fact, that same form fails at the assertion that expects "Elektřina - beta verze". Likewise, a settings writer that only appends would leave "[lang]", "english.po" at the top. The new fact then fails on the NotEqual check.

Edge cases are mostly handled by the fixture. The constructor copies the lang files, and Dispose deletes lang and set. So the new fact starts without settings.dat, the first Show must raise no dialogs, and that is asserted just as in the existing fact. Clicking Czech could show an error box if Czech loading fails. The clicks happen outside ZavriDialogyFC, as in the English fact, so a modal box there would hang rather than pass silently. That matches how the existing English click is treated. The second Show is wrapped and must produce no dialogs.

The header comment describes what the class checks. It needs one more sentence saying that switching back to Czech restores the original texts and survives a restart, so the summary stays true. Nothing else in the file changes. The existing checks stay exactly as strict, and the helpers from Pomoc are called the same way they already are.

@@ -1,7 +1,9 @@
 /*
  * Checks interface languages loaded from .po files in the lang folder. Switching to English
  * renames the window and menus, writes the choice to settings.dat, and is applied again by a new
- * form. A settings file that names an unusable language file still lets startup finish. The
+ * form. Switching back to Czech restores the original texts and replaces the stored choice, so a
+ * new form starts in Czech again. A settings file that names an unusable language file still lets
+ * startup finish. The
  * constructor copies the lang files and Dispose deletes lang and set, so each test starts without
  * settings.
  */
@@ -12,6 +14,8 @@
     using Xunit;
 
     public class JazykTests : IDisposable {
+        private const string sCeskyTitulek = "Elektřina - beta verze";
+
         public JazykTests() {
             Pomoc.PripravJazykyFC();
         }
@@ -44,13 +48,37 @@
             frmZnovu.Dispose();
         }
 
+        [Fact]
+        public void ZpetNaCestinu_ObnoviTextyAPlatiPoStartu() {
+            Form1 frm = Pomoc.NovyForm1FC();
+            Assert.Empty(Pomoc.ZavriDialogyFC(() => frm.Show()));
+            ToolStripMenuItem jazyky = Pomoc.PoleFC<ToolStripMenuItem>(frm, "languageInterfaceToolStripMenuItem");
+            jazyky.DropDownItems[1].PerformClick();
+            Assert.Equal("Electricity - beta version", frm.Text);
+
+            jazyky.DropDownItems[0].PerformClick();
+            Assert.Equal(sCeskyTitulek, frm.Text);
+            Assert.Equal("Soubor", Pomoc.PoleFC<ToolStripMenuItem>(frm, "fileToolStripMenuItem").Text);
+            // The earlier English choice must be replaced, not left in front of the new one.
+            string[] sNastaveni = File.ReadAllLines(Path.Combine(Pomoc.sStartupPath, "set", "settings.dat"));
+            Assert.Equal("[lang]", sNastaveni[0]);
+            Assert.NotEqual("english.po", sNastaveni[1]);
+            frm.Dispose();
+
+            Form1 frmZnovu = Pomoc.NovyForm1FC();
+            Assert.Empty(Pomoc.ZavriDialogyFC(() => frmZnovu.Show()));
+            Assert.Equal(sCeskyTitulek, frmZnovu.Text);
+            Assert.Equal("Soubor", Pomoc.PoleFC<ToolStripMenuItem>(frmZnovu, "fileToolStripMenuItem").Text);
+            frmZnovu.Dispose();
+        }
+
         /// <summary>
         /// german.po is not written here, so loading it gives one error box and the title stays
         /// Czech. posledni.po ends with a msgid that has no msgstr, so the title is translated but
         /// the menu is not, and no error box appears.
         /// </summary>
         [Theory]
-        [InlineData("german.po", null, 1, "Elektřina - beta verze")]
+        [InlineData("german.po", null, 1, sCeskyTitulek)]
         [InlineData("posledni.po", "msgid \"FormText\"\nmsgstr \"Electricity\"\nmsgid \"fileToolStripMenuItem\"", 0, "Electricity")]
         public void VadnyJazykVNastaveni_StartDokonciNacteniNastaveni(string sSoubor, string sObsah, int nChyb, string sTitulek) {
             if (sObsah != null) File.WriteAllText(Path.Combine(Pomoc.sStartupPath, "lang", sSoubor), sObsah);
